When the impersonation user picker misbehaves, nothing can be learned afterwards. Searches that are replaced, fail late, get no response or end at the login page leave no record, and neither do ignored button presses or a callback that declines or throws. Please make the picker write trace output that shows how each search and each impersonate attempt ended and how long the server work took, with overlapping searches distinguishable. The output must not contain search text, user details or exception messages. What the user sees, and which exceptions surface, must stay as it is.

The search method cancels the previous token source, creates a new one and takes its token, so several searches can be in flight while only the newest counts. That is sound for the screen, but it makes the method hard to diagnose. What the user sees is the result of one search, and the fate of the others is decided by checks on `ct.IsCancellationRequested` that leave no mark anywhere.

Going through the endings one at a time shows how much is lost. If the token is already cancelled when the response arrives, the result is skipped without a word. If an exception arrives for a cancelled search, the general catch evaluates its condition, finds it false and swallows the exception. For an ordinary cancellation that is fine, but a genuine server or parsing failure that happens to hit a replaced search vanishes in the same way.

A null response is another blind spot. The expression passed to `SetItems` falls back to an empty sequence when `users` is null, so a missing response and a search with no matches give the same empty list. I don't want to change what the user sees there, but the trace should separate the two, because one is a normal answer and the other deserves a warning.

The `SecurityException` branch goes to login and sets no status. It also does so without looking at the token, so a search that has already been replaced can still send the user to login. Whether that is desirable is a separate question, and I leave the behaviour alone. The trace line does say whether the refused search was still the current one, which is exactly what somebody would ask when a login page appears unexpectedly.

The impersonate side has similar gaps. `OnImpersonateAsync` returns quietly when `TrySetIsBusy` says no, and so does `OnCancel`. The callback can return false, which keeps the page open, or it can throw, in which case `IsBusy = false` is never reached in this method. After that, further presses are probably ignored because the page still counts as busy. Today the exception and the later dead buttons have no visible link; with a line for each, the sequence explains itself.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs only one more using, and offers information and warning levels, so expected endings and suspicious ones can be filtered. `Debug` would be the other obvious choice, but its calls disappear from builds without the DEBUG symbol, and those are the builds where this matters most. `Trace` depends on the TRACE symbol, which is probably defined for release builds here too; that still has to be checked, as does which listener collects the output on each platform.

I consider collecting an outcome in a local variable and writing it once in the `finally` block. That gives a single write, but for a refused search the time would then include the navigation to login, and the line would appear only after that navigation ends. Writing at the point where each outcome is known keeps the timing honest and the order useful. A small helper, `TraceSearch`, adds the number and elapsed time so the wording stays uniform.

To tell overlapping searches apart I give each one a number from `_SearchNumber`, copied into a local right after the token is taken. The local matters: a continuation of an older search must report its own number and not whatever the field holds by then. The counter belongs to the view model instance, so a newly opened picker starts again at 1. The commands and property changes probably all arrive on the main thread, so a plain increment is enough, and a mistake there would only blur a trace line.

Privacy limits what I write. The term is usually part of a person's name, so only its length goes out. The chosen user is not described either, not even by key, because I can't be sure the key is a meaningless identifier. Exception messages are risky as well, since one from a failed request may repeat the address or the filter. `DescribeException` therefore gives type names only, following the inner exceptions, which usually separates a network failure from a parsing one.

Take a fresh picker where a search for "cl" is replaced by one for "claire" before the first has answered, and the second finds three users. Under the present lines the trace output is empty, and the only evidence is the three users in the list. Under the new lines there is "search 1 started, term length 2" and "search 2 started, term length 6", then a line saying search 1 was replaced, with its request cancelled or its result dropped, and finally "search 2 showed 3 users" with its milliseconds. The ending of search 1 may come before or after the start of search 2, which is precisely why the numbers are needed.

Now take a press on impersonate with four users listed and none checked. At present the error text is set, the status keeps its current loaded state and the method returns. All of that still happens, preceded by "impersonate refused, none of 4 listed users is checked". With an empty list the count reads 0, which tells a forgotten selection from a search that brought nothing. If instead a user is checked and the callback throws an `InvalidOperationException`, the trace gets a warning with that type and the elapsed time, and the exception continues as before through a bare `throw`, with `IsBusy` untouched.

Counting the results needs one small adjustment. The sequence passed to `SetItems` is lazy, and counting it separately would run the projection again and build a second set of `CheckableItem` objects. I turn it into a list first, pass that list on and report its `Count`. The projection still runs inside the same `try`, so an exception from it reaches the same catch blocks. The line is written after `SetItems` returns, so "showed" is never claimed for a call that failed.

An empty term gets its own ending too. It clears the list and returns early, and without a line there the trace would show a search that starts with length 0 and never finishes. A null value also counts as length 0, so writing the start line cannot itself throw. In the general catch, a cancelled token together with an `OperationCanceledException` is ordinary information, while any other exception on a replaced search is a warning. A cancellation exception on a search that is still current, such as a timeout, counts as a failure and still sets the exception status.

Existing callers should notice nothing apart from the extra output. The tests that run `Impersonate` and expect `label_error_impersonate_nouser`, or set `SearchText` to "claire", meet the same message and the same way of searching. New tests could attach a `TraceListener` and pin down four things: a replaced search and its successor carry different numbers, a null response produces a warning while an empty one does not, a throwing callback is reported and its exception still surfaces, and the search text appears in none of the captured lines. The last one matters most, because later additions to these messages could easily break it.

@@ -1,6 +1,7 @@
 using Api.Users.Sdk;
 using Api.Users.Sdk.Models.Users;
 using TalmeLix.Resources;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
         private bool _IsLoading;
         private readonly CallbackDelegate _Callback;
         private CancellationTokenSource _cts;
+        // Number of the newest search, only used to tell searches apart in the trace output
+        private int _SearchNumber;
         #endregion
 
         #region Constructor
@@ -86,6 +89,12 @@
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
 
+            // Keep the number in a local, a newer search can raise the field while this one is running
+            var number = ++_SearchNumber;
+            var stopwatch = Stopwatch.StartNew();
+            // The search text can be the name of a person, therefore only trace its length
+            WriteTrace($"search {number} started, term length {(value?.Length ?? 0)}");
+
             // This method can throw a SecurityException since it uses the Bearer token to fetch the data!
             try
             {
@@ -99,6 +108,7 @@
                 {
                     // This will Clear but also set solit to true;
                     ClearItems();
+                    TraceSearch(number, stopwatch, "cleared the list, term is empty");
                     // Returning here still runs finally, which resets IsLoading for an empty
                     // search.
                     return;
@@ -113,12 +123,29 @@
                 // Still relevant? (This method is asynchronous, therefore the users of the app can start produce a new search result
                 if (!ct.IsCancellationRequested)
                 {
+                    // Create the items once, so they can be counted for the trace output
+                    var items = (users?.Select(r => new CheckableItem<User, string>(r) { Key = r.Id })
+                        ?? Enumerable.Empty<CheckableItem<User, string>>()).ToList();
+
                     // This will Clear but also set split to true;
-                    SetItems(users?.Select(r => new CheckableItem<User, string>(r) { Key = r.Id }) ?? Enumerable.Empty<CheckableItem<User, string>>(), true);
+                    SetItems(items, true);
+
+                    // Both cases show an empty list to the user, but only one is a normal answer
+                    if (users == null) TraceSearch(number, stopwatch, "got no response, showing an empty list", true);
+                    else TraceSearch(number, stopwatch, $"showed {items.Count} users");
+                }
+                else
+                {
+                    TraceSearch(number, stopwatch, "was replaced by a newer search, result dropped");
                 }
             }
             catch (SecurityException)
             {
+                // A replaced search goes to login as well, so make that visible
+                TraceSearch(number, stopwatch, ct.IsCancellationRequested
+                    ? "was replaced by a newer search but got a SecurityException, going to login"
+                    : "got a SecurityException, going to login", true);
+
                 // Navigate to Login page
                 await ViewModelHelper.NavigateToLoginAsync(true);
                 // A SecurityException goes to login without setting an error status.
@@ -126,8 +153,21 @@
             }
             catch (System.Exception ex)
             {
-                // Set Error status of page
-                if (!ct.IsCancellationRequested) ViewModelHelper.SetExceptionStatus(Status, ex);
+                if (!ct.IsCancellationRequested)
+                {
+                    TraceSearch(number, stopwatch, $"failed with {DescribeException(ex)}", true);
+                    // Set Error status of page
+                    ViewModelHelper.SetExceptionStatus(Status, ex);
+                }
+                else if (ex is System.OperationCanceledException)
+                {
+                    TraceSearch(number, stopwatch, "was replaced by a newer search, request cancelled");
+                }
+                else
+                {
+                    // The user never sees this error, the trace output is the only place it shows up
+                    TraceSearch(number, stopwatch, $"was replaced by a newer search and failed with {DescribeException(ex)}", true);
+                }
             }
             finally
             {
@@ -138,7 +178,11 @@
         }
         private void OnCancel()
         {
-            if (!TrySetIsBusy()) return;
+            if (!TrySetIsBusy())
+            {
+                WriteTrace("cancel ignored, page is busy");
+                return;
+            }
 
             try
             {
@@ -159,24 +203,77 @@
             var item = Items.FirstOrDefault(i => i.IsChecked);
             if (item == null)
             {
+                WriteTrace($"impersonate refused, none of {Items.Count()} listed users is checked");
                 ErrorMessage = AppResources.label_error_impersonate_nouser;
                 SetStatus(false, Status.IsLoaded);
                 return;
             }
 
             // Set IsBusy to true
-            if (!TrySetIsBusy()) return;
+            if (!TrySetIsBusy())
+            {
+                WriteTrace("impersonate ignored, page is busy");
+                return;
+            }
 
             // Run Callback method
             bool result = _Callback == null;
             // With no callback the page just closes; a callback returning false keeps the page
             // open and clears busy so the user can try again.
-            if (!result) result = await _Callback(item?.Item);
+            if (result)
+            {
+                WriteTrace("impersonate has no callback, closing the page");
+            }
+            else
+            {
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    result = await _Callback(item?.Item);
+                    WriteTrace($"impersonate callback returned {result} ({stopwatch.ElapsedMilliseconds} ms)");
+                }
+                catch (System.Exception ex)
+                {
+                    // Only trace it, the exception itself is not handled here
+                    WriteTrace($"impersonate callback failed with {DescribeException(ex)} ({stopwatch.ElapsedMilliseconds} ms)", true);
+                    throw;
+                }
+            }
 
             // Navigate away?
             if (result) NavigationService.Instance.Pop(this);
             else IsBusy = false;
         }
+        /// <summary>
+        /// Traces how a search ended, together with its number and the time it took so far.
+        /// </summary>
+        private static void TraceSearch(int number, Stopwatch stopwatch, string outcome, bool isWarning = false)
+        {
+            WriteTrace($"search {number} {outcome} ({stopwatch.ElapsedMilliseconds} ms)", isWarning);
+        }
+        /// <summary>
+        /// Writes one line of trace output. Never pass search text, user details or exception
+        /// messages.
+        /// </summary>
+        private static void WriteTrace(string message, bool isWarning = false)
+        {
+            var line = $"{nameof(SelectImpersonateUserViewModel)}: {message}";
+            if (isWarning) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+        /// <summary>
+        /// Returns the type names of the exception and its inner exceptions. The messages are left
+        /// out since they could repeat the search text.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            var description = ex.GetType().Name;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" caused by {inner.GetType().Name}";
+            }
+            return description;
+        }
         #endregion
 
         #region Delegates
